Both resolver tests build their folder trees by hand. Each repeats the temp-root creation call with its "causeway-" prefix, and each new folder needs the same create, combine and full-path chain. Setting up a fresh root and creating folders under it should be one short, shared step. That keeps the per-test isolation the static cache needs easy to follow, and new cases stay cheap to write.

Today each test opens with `Directory.CreateTempSubdirectory("causeway-").FullName`. The first test then creates three folders, each by passing `Path.Combine` with several segments into `Directory.CreateDirectory` and taking `.FullName`. The second test does the same for its `x` folder, only without keeping the result. The class summary explains why the fresh root matters: the resolver's cache is static, so a test that reused a root could get an answer cached by a sibling. That rule is enforced only by repeating the same expression in each test. A third test would have to copy the prefix string and the chain again, and nothing would remind its author why.

I want two small private static helpers at the top of the class. One returns a fresh temp root. It carries the comment about the static cache so the reason sits next to the code that honours it. The other creates a folder under a given root from any number of segments and returns its full path. I considered turning the refused paths in the second test into a `[Theory]` with inline data, since that also looks repetitive. But it would change how the cases are reported, not just how they are set up. The real duplication is in the setup lines, so that is what I address. The assertions stay untouched.

For the folder helper I join the segments as `Path.Combine(root, Path.Combine(parts))` with a `params string[] parts`. That uses only `Path.Combine`, which the file already relies on. It avoids a collection expression that could run into `Path.Combine`'s span overloads. If no segments are given, `Path.Combine()` yields an empty string and `Path.Combine(root, "")` is just `root`, so the helper would then create or return the root itself. No caller does that today, but it is harmless. `files` and `work` in the first test stay plain `Path.Combine` values, because those directories appear only as parents of the folders created under them. Creating them explicitly would change nothing, but it is not what the test says.

For example, `MakeDir(files, "Projects", "Alpha")` combines to `files\Projects\Alpha` and returns the same full path as the old `Directory.CreateDirectory(Path.Combine(files, "Projects", "Alpha")).FullName`. So `alpha` still equals what `ResolveAsync("Projects/Alpha", bases)` must return. `MakeDir(work, "a")` still yields `work\a` for the doubled-segment case. In the second test, `MakeDir(root, "x")` creates `root\x` and its result is discarded, just as before. The lookups of `x` with a zero timeout, and of `..\..\x` as a blocked escape, see the same tree.

Every assertion keeps its exact expected values, and no check is dropped or loosened. The tests still pin down the normalised bases, the cache hit on the repeat lookup, the doubled leading segments, invalidation after deletion, blocked inputs, misses and timeouts. Only the scaffolding shrinks, so a new case now costs one line per folder.

@@ -8,15 +8,24 @@
 /// <summary>The resolver's cache is static: every test works under a fresh root of its own.</summary>
 public class DirectoryResolverTests
 {
+    /// <summary>A fresh temp root for one test, so the static cache never answers with an entry
+    /// that another test left behind.</summary>
+    private static string NewRoot() => Directory.CreateTempSubdirectory("causeway-").FullName;
+
+    /// <summary>Creates the folder at <paramref name="root"/> joined with <paramref name="parts"/>
+    /// and returns its full path.</summary>
+    private static string MakeDir(string root, params string[] parts) =>
+        Directory.CreateDirectory(Path.Combine(root, Path.Combine(parts))).FullName;
+
     [Fact]
     public async Task Resolve_FindsFolderInsideAllowedBasesAndCachesIt()
     {
-        var temp = Directory.CreateTempSubdirectory("causeway-").FullName;
+        var temp = NewRoot();
         var files = Path.Combine(temp, "Files");
         var work = Path.Combine(temp, "Work");
-        var alpha = Directory.CreateDirectory(Path.Combine(files, "Projects", "Alpha")).FullName;
-        var doubled = Directory.CreateDirectory(Path.Combine(files, "a", "b")).FullName;
-        var underWork = Directory.CreateDirectory(Path.Combine(work, "a")).FullName;
+        var alpha = MakeDir(files, "Projects", "Alpha");
+        var doubled = MakeDir(files, "a", "b");
+        var underWork = MakeDir(work, "a");
 
         // A trailing separator is dropped, the duplicate work and the whitespace entry disappear,
         // and order is kept.
@@ -45,8 +54,8 @@
     [Fact]
     public async Task Resolve_RefusesEscapesRootedAndEmptyPaths_AndReportsMissesAndTimeouts()
     {
-        var root = Directory.CreateTempSubdirectory("causeway-").FullName;
-        Directory.CreateDirectory(Path.Combine(root, "x"));
+        var root = NewRoot();
+        MakeDir(root, "x");
         IReadOnlyList<string> bases = [root];
 
         foreach (var refused in new[] { @"..\..\x", @"C:\x", "" })
